Stopping an EasyPoint driver does not reliably end its timer work. If the link is lost while the driver shuts down, the reconnect failure timer can be started again after it was stopped, and a stopped driver then keeps raising ConnectFailed errors. A keep-alive check still busy with a reset can also wipe out the record of a newer connection, so a restarted driver may reset a healthy EasyPoint at its first check. After a stop, no new reset or reconnect error should begin, and connections made during a reset must count. Running drivers should otherwise behave as they do now.

InternalStop sets both timers to Timeout.Infinite and only then calls base.InternalStop, which, going by the comment above it, waits for the poll thread. So the poll thread is still alive after the timers have been silenced. That order is meant to keep resets and reconnect errors out of the shutdown, but nothing stops the poll thread from undoing half of it.

The undoing happens in EnsureConnected. When it finds a socket that is no longer connected, it closes it and calls Change on _reconnectFailedTimer with the tolerance as both due time and period. It has no idea that a stop is under way. If that happens during the wait and the following connect fails, nothing in InternalStop touches the timer again. The socket is null by then, so the cleanup at the end has nothing to do either.

Take the default tolerance of 3 minutes. Stop begins at second 0, and at second 1 the poll thread finds the link dead and arms the timer with 180000 ms. The connect fails and the thread ends. At about second 181 ReconnectFailed raises a FAILURE-level ConnectFailed error for a driver that is stopped, and it does so again every 180 seconds. With the new lines the arming request at second 1 is refused because the timers are already disabled, so second 181 passes in silence.

The smallest remedy would be to silence the reconnect timer a second time after base.InternalStop. That ends the endless repetition, but it leaves two gaps. Timer.Change does not wait for a callback that is already queued, so a late one could still raise the error. And with a tolerance of zero or less EnsureConnected calls ReconnectFailed directly, with no timer involved. I prefer one piece of state that says whether timer work is allowed, consulted both when arming and when a callback begins.

That state has to change together with the timers. InternalStop therefore clears _timersEnabled and silences both timers inside one lock, and ArmTimer checks the flag and calls Change inside the same lock. Either the poll thread arms first and the stop silences it, or the stop comes first and the arming does nothing. A flag checked without the lock would still let the poll thread read true, lose the processor, and arm the timer after the stop.

In InternalStart the flag has to be set after the initial connect and before base.InternalStart. Setting it later would open a new hole, because the poll thread could lose its link before the flag is up and its tolerance timer would be dropped. Setting it earlier would leave it up after a failed first connect. The keep-alive timer goes through ArmTimer as well, with the same interval for due time and period as today, so a stop that overtakes the end of a start does not leave it running.

The keep-alive check has a related problem. CheckForReset clears _hadConnectionInInterval at its very end, after any reset has finished. Suppose a check finds the flag false and begins a reset, the driver is stopped and started meanwhile, and the new connect sets the flag to true. When the old check finishes it writes false over that. If nothing else sets the flag in the next 300000 ms, the first check of the new run resets an EasyPoint that has just accepted a connection, which the comment on the field says never happens. The same loss occurs without a restart whenever a connection is handled during a reset.

I fix that by clearing the flag only in the branch where it is true. If it is false, there is nothing to clear, and the next interval still needs a new connection to avoid a reset. Starting from false with a connection arriving during the reset, the present lines end on false and the new ones end on true. Starting from true, both end on false with no reset.

I deliberately do not make InternalStop wait for a running callback. Holding the lock through a reset would stall the stop for as long as the exchange with the EasyPoint takes, and holding it while TriggerError runs invites a deadlock if a handler stops the driver from another thread. The price is that a reset already begun may finish after the stop, and an error that has just passed the check may still go out once. Neither repeats. The constructor and the two public durations keep their shape, so code that creates the driver from a name, an id, a host and a port is unaffected.

A test should use a short tolerance, drop the link while the stop is waiting for the poll thread, and check that no ConnectFailed error appears over several periods. The same case with a tolerance of zero should stay silent too, while a running driver must still raise the error in both settings. A further test should handle a connection while a reset is in progress and verify that the next check does not reset again.

@@ -43,6 +43,15 @@
         private Timer _keepAliveTimer;
         private Timer _reconnectFailedTimer;
         /// <summary>
+        /// Guards _timersEnabled and the arming and stopping of both timers.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// True from a successful start until stop. While false, no timer is armed and callbacks
+        /// return at once.
+        /// </summary>
+        private bool _timersEnabled;
+        /// <summary>
         /// Starts true, so the first keep-alive tick after start never triggers a reset.
         /// </summary>
         private bool _hadConnectionInInterval;
@@ -96,25 +105,34 @@
                 throw;
             }
 
+            // Must precede the poll thread, which may need to arm the reconnect timer.
+            lock (_timerLock)
+            {
+                _timersEnabled = true;
+            }
+
             base.InternalStart();
 
             log.Info("Starting EasyPoint reset timer");
             // With the default of 5 minutes, the first check comes after 300000 ms and then
             // repeats every 300000 ms.
-            _keepAliveTimer.Change(
-                (int)ResetEasyPointAfterInactivityDuration.TotalMilliseconds,
-                (int)ResetEasyPointAfterInactivityDuration.TotalMilliseconds);
-        }
-
-        /// <summary>
-        /// Timers are stopped first so no reset or reconnect error fires during shutdown. The
+            ArmTimer(_keepAliveTimer, ResetEasyPointAfterInactivityDuration);
+        }
+
+        /// <summary>
+        /// Timers are disabled first, so the poll thread cannot arm one again during shutdown and
+        /// a late callback does nothing. A reset that is already running is not waited for. The
         /// socket is closed only after base.InternalStop has waited for the poll thread.
         /// </summary>
         protected override void InternalStop()
         {
             log.Info("Stopping timers");
-            _keepAliveTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            _reconnectFailedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_timerLock)
+            {
+                _timersEnabled = false;
+                _keepAliveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _reconnectFailedTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
             base.InternalStop();
 
@@ -162,13 +180,12 @@
                 _socket = null;
 
                 // The timer's period is also the tolerance, so with the default the error repeats
-                // every 3 minutes until a connect succeeds. A tolerance of zero or less raises the
-                // error at once and throws without trying to reconnect.
+                // every 3 minutes until a connect succeeds or the driver stops. A tolerance of zero
+                // or less raises the error at once and throws without trying to reconnect. During
+                // shutdown neither the timer nor the error is started.
                 if (ReconnectToleranceTime.TotalMilliseconds > 0)
                 {
-                    this._reconnectFailedTimer.Change(
-                        (int)ReconnectToleranceTime.TotalMilliseconds,
-                        (int)ReconnectToleranceTime.TotalMilliseconds);
+                    ArmTimer(_reconnectFailedTimer, ReconnectToleranceTime);
                 }
                 else
                 {
@@ -221,8 +238,19 @@
         /// </summary>
         private void CheckForReset(object state)
         {
+            if (!AreTimersEnabled())
+            {
+                return;
+            }
+
             log.Debug("Keep-alive check");
-            if (this._hadConnectionInInterval == false)
+            if (this._hadConnectionInInterval)
+            {
+                // The next interval must see a new connection to avoid a reset. Cleared only here,
+                // so a connection made while a reset is running still counts.
+                this._hadConnectionInInterval = false;
+            }
+            else
             {
                 log.Info("EasyPoint had no connection in interval => reset");
                 try
@@ -250,18 +278,41 @@
                     log.Warn("Error resetting EasyPoint: " + e.Message);
                 }
             }
-
-            // Cleared on every tick whether or not a reset happened, so the next interval must see
-            // a new connection to avoid a reset.
-            this._hadConnectionInInterval = false;
+        }
+
+        /// <summary>
+        /// Uses the interval as due time and period. Does nothing once the driver is stopped.
+        /// </summary>
+        private void ArmTimer(Timer timer, TimeSpan interval)
+        {
+            lock (_timerLock)
+            {
+                if (_timersEnabled)
+                {
+                    timer.Change((int)interval.TotalMilliseconds, (int)interval.TotalMilliseconds);
+                }
+            }
+        }
+
+        private bool AreTimersEnabled()
+        {
+            lock (_timerLock)
+            {
+                return _timersEnabled;
+            }
         }
 
         /// <summary>
         /// Also called directly when reconnecting is disabled. Raises a FAILURE-level ConnectFailed
-        /// error.
+        /// error, unless the driver is stopped.
         /// </summary>
         private void ReconnectFailed(object state)
         {
+            if (!AreTimersEnabled())
+            {
+                return;
+            }
+
             log.Warn("ReconnectFailed");
             TriggerError(new DriverErrorEventArgs(DriverErrorEventArgs.DriverErrorLevel.FAILURE, DriverErrorEventArgs.DriverErrorType.ConnectFailed));
         }
